Getting the child windows of a window always returns every descendant: children, grandchildren and deeper. Code that only cares about the controls placed directly inside a window has to sort out the nested handles itself, and it is easy to get wrong because a window's owner is not the same as its parent. Callers should be able to ask for only the direct children of a window, with handles still in enumeration order. Existing calls that pass just the parent handle must keep returning every descendant, exactly as they do today.

Today `GetChildWindows(IntPtr parent)` hands a `GCHandle` to a fresh `List<IntPtr>` through `EnumChildWindows`. The callback, `CallChildEnumProc`, appends every handle it is given and returns true, so enumeration runs to the end. The summary already says that `EnumChildWindows` visits all descendants and not only direct children. That is simply how the Win32 API behaves: it recurses into each child's own children. So there is no way to get a one-level list from this helper, even though that is a common need when inspecting a form's top-level controls.

The fix has to sit next to the enumeration, because that is the only thing this class does. I want a second entry point that takes a `bool directOnly`. The existing single-argument signature stays and forwards with `false`, so its result is unchanged and nothing that calls it today has to move. It is a public static member that other code probably relies on, so I keep its name and parameters and only give it a body that delegates.

To decide whether a handle is a direct child, I compare the handle's parent with the `parent` argument. The obvious call is `GetParent`, but for windows without the child style it returns the owner, not the parent, and that would be misleading here. `GetAncestor` with `GA_PARENT` (value 1) always returns the real parent and never the owner. So I add that import and constant to the existing region, next to `EnumChildWindows`, in the same attribute style with `EntryPoint`.

Another option is to filter inside the callback, which would avoid collecting handles that I then throw away. But the callback gets only one `IntPtr` of state, and that state is required to be a `GCHandle` to a `List<IntPtr>`, or it throws `InvalidCastException`. Carrying the parent handle as well would mean a new state type and a change to that contract. Filtering after enumeration leaves the callback and its exception exactly as they are. Its one cost is calling `GetAncestor` once per collected handle, which is fine for any realistic window tree. I put the filter in a small private helper, `KeepDirectChildren`, built as a plain `foreach` loop. That matches the file's older style better than a lambda passed to `RemoveAll` would. The helper builds a new list in the original order. In `GetChildWindows`, the filter runs only when `directOnly` is true, after the `finally` has already freed the `GCHandle`, just before `return result`.

Now an example. Take a parent P holding a panel A, and the panel holding a button B. The current single-argument call returns A and B. After the change, `GetChildWindows(P)` and `GetChildWindows(P, false)` both still return A and B. `GetChildWindows(P, true)` returns only A, because `GetAncestor(B, GA_PARENT)` is A and not P. If P has no children at all, or if `EnumChildWindows` fails, the list is empty before filtering and stays empty afterwards.

There is an edge case in the gap between enumeration and filtering. If a collected window is destroyed in that gap, `GetAncestor` returns `IntPtr.Zero`. That does not equal a real parent handle, so the stale handle is dropped from the direct list, which is the right outcome. In the descendant mode no filtering happens, so such a handle is kept just as it is today. Reparenting during the gap is handled in the same spirit: the filter reflects the parent at the moment it checks.

Besides the new import and helper, a few comments need updating. The original summary stays on the single-argument overload. The new overload gets its own summary explaining both modes and the fact that order is preserved. The comment in `CallChildEnumProc` says every window is collected. That remains true, but I extend it to say that narrowing to direct children happens after enumeration, so nobody goes looking for it in the callback.

A test should pin down four things. First, for a nested form, the single-argument call and the `false` call return identical lists. Second, the `true` call returns exactly the handles whose `GetAncestor(h, GA_PARENT)` equals the parent. Third, the relative order of those handles matches their order in the full list. Fourth, an owned but non-child window (the case where `GetParent` and `GetAncestor` differ) is not mistaken for a direct child. One more worthwhile case is a parent with children but no grandchildren, where both modes should return the same handles.

@@ -30,6 +30,18 @@
         /// If the function fails, the return value is false. To get extended error information, call GetLastError.</returns>
         [DllImport("user32.dll", EntryPoint="EnumChildWindows")]
         static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc, IntPtr lParam);
+        /// <summary>
+        /// Ancestor flag for GetAncestor that retrieves the parent window, never the owner.
+        /// </summary>
+        const uint GA_PARENT = 1;
+        /// <summary>
+        /// Retrieves the handle to the ancestor of the specified window.
+        /// </summary>
+        /// <param name="hWnd">Window whose ancestor is wanted</param>
+        /// <param name="gaFlags">Which ancestor to retrieve</param>
+        /// <returns>The ancestor's handle, or IntPtr.Zero if hWnd is not a window or has none</returns>
+        [DllImport("user32.dll", EntryPoint="GetAncestor")]
+        static extern IntPtr GetAncestor(IntPtr hWnd, uint gaFlags);
         #endregion
 
         /// <summary>
@@ -37,6 +49,18 @@
         /// children. The API's return value is ignored, so a failure gives an empty list.
         /// </summary>
         public static List<IntPtr> GetChildWindows(IntPtr parent)
+        {
+            return GetChildWindows(parent, false);
+        }
+
+        /// <summary>
+        /// Returns handles from EnumChildWindows. When directOnly is false every descendant is
+        /// returned; when true only windows whose parent is <paramref name="parent"/> are kept,
+        /// in enumeration order. The API's return value is ignored, so a failure gives an empty list.
+        /// </summary>
+        /// <param name="parent">Window whose children are wanted</param>
+        /// <param name="directOnly">True to drop grandchildren and deeper descendants</param>
+        public static List<IntPtr> GetChildWindows(IntPtr parent, bool directOnly)
         {
             List<IntPtr> result = new List<IntPtr>();
             // The handle lets the managed list travel through native code as an IntPtr and keeps
@@ -51,6 +75,8 @@
                 if (listHandle.IsAllocated)
                     listHandle.Free();
             }
+            if (directOnly)
+                result = KeepDirectChildren(result, parent);
             return result;
         }
 
@@ -64,7 +90,8 @@
                 throw new System.InvalidCastException("GCHandle Target could not be cast as List<IntPtr>");
             }
             list.Add(hWnd);
-            // True continues enumeration, so every window is collected.
+            // True continues enumeration, so every window is collected; any narrowing to direct
+            // children happens after enumeration, not here.
             return true;
         }
         
@@ -72,5 +99,20 @@
         /// Held in a static field so the delegate is not collected while native code calls it.
         /// </summary>
         private static EnumChildProc enumProc= new EnumChildProc(CallChildEnumProc);
+
+        /// <summary>
+        /// Keeps only the handles whose parent window is <paramref name="parent"/>, preserving order.
+        /// A handle destroyed since enumeration has no parent any more and is dropped.
+        /// </summary>
+        private static List<IntPtr> KeepDirectChildren(List<IntPtr> handles, IntPtr parent)
+        {
+            List<IntPtr> direct = new List<IntPtr>(handles.Count);
+            foreach (IntPtr hWnd in handles)
+            {
+                if (GetAncestor(hWnd, GA_PARENT) == parent)
+                    direct.Add(hWnd);
+            }
+            return direct;
+        }
     }
 }
